Conveyor loops can only ever run one way: each turn everything on a loop moves one cell in the direction its cells point. Level designs that want a switch or event to turn a belt around have no way to do it short of rewriting every cell's direction. The module should support running an individual loop backwards for as long as it stays switched, toggled per loop id, and report whether a loop is reversed. Reversal should reset at level start. A loop that cannot be run backwards unambiguously should stay still rather than scramble its contents.

Today `ResolveAfterInteraction` walks every loop collected by `LevelBegin`. For each cell it asks `GetActiveNeighboor(loop[i].direction)` and builds `next`, a map from each cell to the neighbour its direction points at. If any neighbour is missing or carries a different `conveyorLoop` id, the loop is skipped. Otherwise it snapshots `piece` and `Trapped` for every cell, calls `MoveCreatures(next)`, and writes each cell's snapshot into `next[from]`. The direction of travel is therefore fixed by the cells' `direction` fields. Nothing in the class can make a loop run the other way, and there is no per-loop state at all apart from the cell lists.

What I want is per-loop reversal that the board, or whatever triggers a switch, can flip at runtime. I will add a set of reversed loop ids with two public members: `ReverseLoop(int loopId)` toggles a loop and returns whether it now runs backwards, and `IsLoopReversed(int loopId)` answers the question. Callers have to use these by name, so the names belong in the public surface. A negative id already means "not on a conveyor" according to the `loops` documentation, so `ReverseLoop` ignores negative ids and returns false. An id with no cells can still be stored harmlessly, because the resolve pass only iterates `loops`.

The mechanics of running backwards fall out of the map that already exists. A reversed loop moves each cell's contents into the cell that points at it, which is simply the inverse of `next`. I will build `step` as either `next` itself or its inverse. Then `step` replaces `next` in the two places that decide where things go: the `MoveCreatures` call and the `Hex to = ...` lookup in the write loop. The snapshot stays exactly as it is. It was needed because writes happen in place, and that is just as true in the reverse direction.

Another approach the code suggests is to flip each cell's `direction` and re-resolve the neighbour. That would mutate board data that other parts of the game probably read, and it would need an opposite-direction helper on `Hex` that I would have to check exists. It also would not survive a later toggle cleanly. Inverting a map the module already builds keeps the whole feature inside this class and leaves the cells untouched.

The inverse is only meaningful when `next` is one-to-one. The existing closure check does not guarantee that. It checks only that every neighbour exists and shares the id. If two cells point at the same neighbour, the inverse dictionary silently keeps whichever pair was written last, and some cell ends up with no entry. The write loop then hits a missing key on `step[from]` and throws. To avoid that, the reversed path compares `step.Count` with `loop.Count` and skips the loop when they differ. This mirrors how an open loop is treated: it simply does not move. The neighbours all carry the loop's id and come from `GetActiveNeighboor`, so they are probably always members of the loop. Equal counts then mean every cell is the target of exactly one other cell, and the inverse covers the whole loop.

A worked example is the loop A→B→C→A with piece X on A, nothing on B and piece Z on C. Forward, unchanged, `next` is {A:B, B:C, C:A}, so B receives X, C receives null and A receives Z. After `ReverseLoop` on that id, `step` becomes {B:A, C:B, A:C}. A receives B's null, B receives Z and C receives X. That is one cell against the arrows, as intended. Trap flags follow the same map, and so does a spider standing on A, which goes to C.

A malformed case is A→B, B→C, C→B, all with the same id. It passes the closure check, so forward behaviour stays as it is today, which is not in scope here. Reversed, the inversion writes B:A, then C:B, then B:C, which overwrites the first entry. `step` ends with two entries against a loop of three, so the loop is skipped for that turn instead of throwing on `step[A]`.

Reversal state belongs to a level, not to the module instance. `GameBoard` keeps a single `ConveyorModule` for its lifetime and calls `LevelBegin` for each level, so `LevelBegin` must clear the reversed set next to `loops.Clear()`. Otherwise a belt reversed in one level would start reversed in the next. As a side effect, anything that wants a loop reversed from the start has to call `ReverseLoop` after `LevelBegin`. I will say so in the file header.

Existing callers see no difference. The constructor, `LevelBegin` signature and `ResolveAfterInteraction` are unchanged, and with an empty reversed set `step` is the very same dictionary as `next`. Forward loops therefore behave identically, including the iteration order of `loop` in the write pass, which decides the order animations are queued. The `continue` for an uninvertible reversed loop sits before the snapshot, so it also skips `MoveCreatures` for that loop, just like the open-loop case. Nothing is half-moved.

Several comments become false or incomplete and need mending. The comment on `next` says it maps each cell "to the cell its contents move into", which no longer holds for reversed loops. It should say it maps to the neighbour the direction points at. The file header describes the resolve steps and says the snapshot goes into "each cell's successor". It needs the reversed case, the one-to-one requirement and the reset in `LevelBegin`. The class summary should mention that a loop can run backwards. The `MoveCreatures` parameter keeps the name `next`. Inside that method it still means "where each cell's occupants go", which is true for both directions.

Placement-wise, the new field and the two public methods go directly under `loops`, since they describe the same per-loop state. The inversion block sits right after the closure `continue`, before the snapshot comment, with its own explanation of why a non-one-to-one loop stays still.

A test should pin down several things. Toggling twice returns true then false and leaves the loop running forward. The three-cell example produces exactly the reversed placement of pieces, traps and a creature. A loop with two cells pointing at the same neighbour does not move when reversed and does not throw. `LevelBegin` clears reversal. A negative id is rejected. It is also worth checking that reversing one loop leaves a second loop on the same board moving forward in the same call, since both loops share the single `animations` list.

@@ -2,10 +2,12 @@
  * Groups the board's cells by their conveyorLoop id at level start. After each interaction it
  * rotates the contents of every loop by one cell. For each loop, ResolveAfterInteraction first
  * maps every cell to the neighbour its direction points at, and drops the loop if any such
- * neighbour is missing or belongs to another id. It then takes a snapshot of the pieces and trap
- * flags and moves the creatures. Next it writes the snapshot into each cell's successor and
- * animates all the pieces together. LevelBegin must run first, and it keeps the caller's creature
- * lists rather than copying them.
+ * neighbour is missing or belongs to another id. For a loop switched with ReverseLoop it inverts
+ * that map, and also drops the loop if two cells point at the same neighbour. It then takes a
+ * snapshot of the pieces and trap flags and moves the creatures. Next it writes the snapshot into
+ * each cell's successor (its predecessor when reversed) and animates all the pieces together.
+ * LevelBegin must run first; it clears every reversal, and it keeps the caller's creature lists
+ * rather than copying them.
  */
 using System.Collections;
 using Fibers;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Conveyor belts: cells sharing a conveyorLoop id form a closed loop, each cell pointing with its
 /// direction at the next. After each move everything on a loop (pieces, traps and the creatures
-/// standing there) moves one cell along. A loop that does not close on itself does not move.
+/// standing there) moves one cell along. A loop that does not close on itself does not move. A
+/// loop can be reversed, in which case everything on it moves one cell against the directions.
 /// </summary>
 public class ConveyorModule
 {
@@ -27,6 +30,33 @@
 	/// negative id means the cell is not on a conveyor.
 	/// </summary>
 	private readonly Dictionary<int, List<Hex>> loops = new Dictionary<int, List<Hex>>();
+	/// <summary>
+	/// Ids of the loops that currently run against their cells' directions.
+	/// </summary>
+	private readonly HashSet<int> reversedLoops = new HashSet<int>();
+
+	/// <summary>
+	/// Flips the running direction of the loop with the given id. Returns true if the loop now runs
+	/// backwards. Negative ids are not conveyors and are ignored.
+	/// </summary>
+	public bool ReverseLoop(int loopId)
+	{
+		if (loopId < 0)
+		{
+			return false;
+		}
+		if (!reversedLoops.Remove(loopId))
+		{
+			reversedLoops.Add(loopId);
+			return true;
+		}
+		return false;
+	}
+
+	public bool IsLoopReversed(int loopId)
+	{
+		return reversedLoops.Contains(loopId);
+	}
 
 	public void LevelBegin(float cellSize, GameBoard board, List<Hex> boardCells, List<JumperMonsterPiece> spiders, List<Coffee> coffees, List<DestroyerMonster> golems)
 	{
@@ -35,6 +65,7 @@
 		this.golems = golems;
 
 		loops.Clear();
+		reversedLoops.Clear();
 		for (int i = 0; i < boardCells.Count; i++)
 		{
 			Hex cell = boardCells[i];
@@ -58,7 +89,7 @@
 		foreach (var kvp in loops)
 		{
 			List<Hex> loop = kvp.Value;
-			// Maps each cell to the cell its contents move into.
+			// Maps each cell to the neighbour its direction points at.
 			var next = new Dictionary<Hex, Hex>();
 			bool closed = true;
 			for (int i = 0; i < loop.Count; i++)
@@ -74,6 +105,23 @@
 			if (!closed)
 			{
 				continue;
+			}
+
+			// A reversed loop moves every cell's contents into the cell that points at it. That is
+			// only well defined when no two cells point at the same neighbour, so the inverse must
+			// cover the whole loop; otherwise the loop stays still, like an open one.
+			Dictionary<Hex, Hex> step = next;
+			if (reversedLoops.Contains(kvp.Key))
+			{
+				step = new Dictionary<Hex, Hex>();
+				foreach (var link in next)
+				{
+					step[link.Value] = link.Key;
+				}
+				if (step.Count != loop.Count)
+				{
+					continue;
+				}
 			}
 
 			// The snapshot is needed because the writes go in place. In a loop A→B→C→A, setting
@@ -87,12 +135,12 @@
 			}
 
 			// Creatures are moved first, against the old places, so none moves twice.
-			MoveCreatures(next);
+			MoveCreatures(step);
 
 			for (int i = 0; i < loop.Count; i++)
 			{
 				Hex from = loop[i];
-				Hex to = next[from];
+				Hex to = step[from];
 				Piece p = pieces[from];
 				to.piece = p;
 				// The trap flag travels with the cell contents.
